Resetting an enemy only puts it back at its spawn point with its starting direction, speed and delay. Everything else carries over. A defeated enemy keeps tumbling from its spawn spot, still dead and rotated. Lost hit points stay lost. A pending pause at a wall can flip the restored direction once it runs out. Fall speed and hit flash survive as well. A dead enemy can also be hit again, and each extra death pays out its score again.

A reset should return the enemy to a clean, living spawn state, and each life should award its score only once.

Today `Reset` does four things. It copies `origin` back into `position`, then reassigns `Direction`, `Speed` and `DelayTime` from their stored originals. Nothing else is touched. Every other field that describes where the enemy is in its life keeps whatever value it had when the reset came: `isDead`, `hitPoints`, `currentRotation`, `flash`, `flashTime`, `color`, `isInvulnerable`, `waitTime`, `fallVelocity`, `currVelocity`, `isOnGround` and `previousBottom`. The method's summary calls it a reset of the enemy's logic, but most of that logic survives it.

The worst case is a defeated enemy. `FallAndRotate` moves a dead enemy down at `FallSpeed` and adds `rotationSpeed * elapsed` to `currentRotation` every frame. A reset moves it back to `origin` but leaves `isDead` true and the rotation where it was. So it reappears at its spawn point, turned at some odd angle, and starts its death fall again from there. `MoveLeftAndRight` returns at once for dead enemies, so it never walks again either.

The pause handling has a subtler problem. When the enemy meets a wall or a ledge, `MoveLeftAndRight` sets `waitTime` to `MaxWaitTime`, and the direction flips only on the frame the wait runs out. Suppose the spawn direction is Left, and the enemy is paused at a wall facing Right with 0.3 s of wait left when the reset comes. The reset sets `direction` back to Left. Then 0.3 s later the leftover wait expires and negates it to Right. The enemy ends up facing away from its spawn direction for no visible reason. Once `waitTime` is cleared on reset, the same enemy stays facing Left and starts walking when its delay allows.

Motion carries over too. `fallVelocity.Y` can be anywhere up to 600 if the enemy was in the air, or falling dead, at the time of the reset. `HandleFalling` adds gravity to whatever value is there, so the first frame after a reset can drop the enemy by up to 10 pixels at 1/60 s. A ground walker only clears that value once it is on the ground and its delay has passed.

`previousBottom` also holds the bottom from wherever the enemy was before. After a death fall that is far below the spawn tile, so `previousBottom <= tileBounds.Top` fails on the first collision pass and the landing does not count. `currVelocity` still holds the last frame's net movement, and that decides which way `HandleCollisions` scans.

The fix is to make a reset restore a full spawn state, not just a spawn position. The existing four assignments stay as they are, because callers already rely on the originals surviving a reset, and one test checks that the direction and speed come back as set. After them come two helpers.

`ResetMotion` clears `waitTime`, `fallVelocity` and `currVelocity`. It sets `isOnGround` to false so the enemy has to land again. It records `previousBottom` from `BoundingRectangle` at the spawn position, so the first collision pass counts the landing.

`ResetDamageState` ends any running flash, restores the starting hit points and brings a dead enemy back upright. It also allows the score to be paid out again. I split the work this way so that a subclass override, like the one that calls `base.Reset()`, gets all of it through that single call. A subclass can also reuse the motion half on its own if it ever needs to.

Restoring hit points is the awkward part. The base class starts `hitPoints` at 1, and subclasses probably assign their own values in their constructors, after the base fields have initialized. So the spawn value is not known at field-initializer time. I could capture it in `Reset` itself, but if some subclass calls `Reset` from its constructor before it sets its hit points, that would record the wrong value.

Instead, `RememberSpawnHitPoints` records the value once, inside `OnHit`, just before the first damage is subtracted. At that moment `hitPoints` still holds whatever the enemy spawned with. If the enemy was never hit, nothing was lost and there is nothing to restore, so `ResetDamageState` only writes `hitPoints` back when a value has been recorded. A subclass that overrides `OnHit` without calling the base never records one, and its hit points behave as before.

Invulnerability needs care. Some subclasses may well set `isInvulnerable` or `isImpervious` for their own reasons, and a reset must not clear those. The invulnerability that `OnHit` grants always comes with `flash = true`, and `FlashRed` already clears both together when the flash ends. I move that ending block into an `EndFlash` helper. `FlashRed` keeps behaving exactly as before. The reset calls `EndFlash` only when a flash is active, so it clears exactly the hit invulnerability and the red tint, and nothing a subclass set up itself.

Scoring is the other half of making lives consistent. `Die` currently calls `AddScorePoints` on every call, as its own comment admits. `OnHit` also never checks `isDead`. If a falling dead enemy gets hit again, its hit points go from 0 to -1 for a strength of 1, `Die` runs again, and the player gains another 20 points for a default enemy.

I add a `scoreAwarded` flag and check it in `Die`, rather than returning early when `isDead` is already true. A subclass might set `isDead` itself before calling `base.Die()`, and an early return would then swallow its score. With the flag, `isDead` and the die sound behave as now on every call. Only the points are limited to once per life, and `ResetDamageState` clears the flag so a revived enemy pays out again.

`OnHit` also returns `CollisionType.None` straight away for a dead enemy. The visible difference is that a dead impervious enemy no longer reports `Blocked`, and a dead enemy is no longer reported as `Hit`. Both seem right for something that has already been defeated.

Here is a worked example. Kill a skeleton with 1 hit point and a score of 20. Today the player gains 20, and after a reset the skeleton is still dead, with 0 hit points, at its spawn point, tumbling. A second stomp while it falls would add another 20. With the new lines, the second stomp returns `None` and adds nothing. After a reset the skeleton is alive, upright and not moving, with 1 hit point, and killing it again adds 20 once.

Tests should pin down a few things. Killing an enemy and resetting it should leave `IsDead` false and `HitPoints` back at its starting value. Score should rise by `ScorePoints` exactly once per life, even if `Die` is called twice. An enemy reset while paused at a wall should still face its original direction after the pause would have ended. A reset during a hit flash should leave the enemy hittable again.

@@ -50,6 +50,13 @@
         protected Rectangle localBounds;
         protected Vector2 currVelocity;
         protected float waitTime;
+        // Hit points the enemy spawned with. Subclasses set hitPoints in their own constructors,
+        // so the value is recorded just before the first damage is taken instead of here.
+        protected int spawnHitPoints;
+        protected bool hasSpawnHitPoints;
+        // Set once the score for the current life has been given to the player, so a repeated
+        // call to Die does not pay out twice.
+        protected bool scoreAwarded;
 
         #region Properties
 
@@ -104,11 +111,19 @@
         }
         /// <summary>
         /// Gets the number of hit points the enemy has. Usually 1. If this value
-        /// reaches 0, the enemy is considered "dead" or "defeated".
+        /// reaches 0, the enemy is considered "dead" or "defeated". A reset restores
+        /// the value the enemy spawned with.
         /// </summary>
         public int HitPoints
         {
             get { return hitPoints; }
+        }
+        /// <summary>
+        /// Gets the number of hit points the enemy spawned with.
+        /// </summary>
+        public int SpawnHitPoints
+        {
+            get { return hasSpawnHitPoints ? spawnHitPoints : hitPoints; }
         }
         /// <summary>
         /// Returns the level that the enemy exists in.
@@ -415,7 +430,8 @@
             PreviousBottom = bounds.Bottom;
         }
         /// <summary>
-        /// Resets the logic of the enemy.
+        /// Resets the enemy to its spawn state: position, direction, speed and delay, as well as
+        /// its motion, hit points, hit flash and whether it is alive.
         /// </summary>
         public virtual void Reset()
         {
@@ -425,6 +441,65 @@
             Direction = originalDirection;
             Speed = originalSpeed;
             DelayTime = OriginalDelayTime;
+
+            ResetMotion();
+            ResetDamageState();
+        }
+        /// <summary>
+        /// Clears any movement the enemy had built up before a reset.
+        /// </summary>
+        protected void ResetMotion()
+        {
+            // A pending pause would flip the freshly restored direction when it ran out, so it is
+            // dropped along with any walking or falling speed.
+            waitTime = 0.0f;
+            fallVelocity = Vector2.Zero;
+            currVelocity = Vector2.Zero;
+
+            // The enemy has to land again from its spawn point; recording the bottom at the spawn
+            // position lets that landing count on the first collision pass.
+            isOnGround = false;
+            previousBottom = BoundingRectangle.Bottom;
+        }
+        /// <summary>
+        /// Brings the enemy back to full health and clears the hit flash and death state.
+        /// </summary>
+        protected void ResetDamageState()
+        {
+            // Invulnerability from a hit only lasts as long as the flash, so ending the flash ends
+            // it too; invulnerability a subclass sets on its own is left alone.
+            if (flash)
+            {
+                EndFlash();
+            }
+
+            // Enemies that were never hit have lost no hit points, so nothing is restored for them.
+            if (hasSpawnHitPoints)
+            {
+                hitPoints = spawnHitPoints;
+            }
+
+            if (isDead)
+            {
+                // A defeated enemy comes back upright at its spawn point instead of continuing its
+                // death fall from there.
+                isDead = false;
+                currentRotation = 0.0f;
+            }
+
+            // The next death belongs to a new life and pays out again.
+            scoreAwarded = false;
+        }
+        /// <summary>
+        /// Records the hit points the enemy spawned with, the first time it is called.
+        /// </summary>
+        protected void RememberSpawnHitPoints()
+        {
+            if (!hasSpawnHitPoints)
+            {
+                spawnHitPoints = hitPoints;
+                hasSpawnHitPoints = true;
+            }
         }
         /// <summary>
         /// Determines whether or not the player in in sight of the enemy.
@@ -456,6 +531,12 @@
         {
             CollisionType hitType = CollisionType.None;
 
+            // A defeated enemy takes no further hits, so it cannot be damaged or killed again
+            // while it falls away.
+            if (isDead)
+            {
+                return hitType;
+            }
             // Impervious enemies report a block and take no damage; invulnerable ones ignore the
             // hit and report none.
             if (isImpervious)
@@ -467,6 +548,9 @@
                 return hitType;
             }
 
+            // The starting hit points are recorded before the first damage so a reset can restore
+            // them.
+            RememberSpawnHitPoints();
             hitPoints -= strength;
 
             hitType = CollisionType.Hit;
@@ -499,8 +583,13 @@
         /// </summary>
         public virtual void Die()
         {
-            // Score is awarded on each call, so calling this more than once adds the points again.
-            level.Player.AddScorePoints(scorePoints);
+            // Score is awarded once per life; further calls still mark the enemy dead and play the
+            // sound, but add no points until a reset brings the enemy back.
+            if (!scoreAwarded)
+            {
+                level.Player.AddScorePoints(scorePoints);
+                scoreAwarded = true;
+            }
             isDead = true;
 
             if (dieSound != null)
@@ -603,15 +692,23 @@
             flashTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (flashTime >= MaxFlashTime)
             {
-                flashTime = 0;
-                color = Color.White;
-                flash = false;
-                isInvulnerable = false;
+                EndFlash();
             }
             else
             {
                 color = Color.Red;
             }
+        }
+        /// <summary>
+        /// Stops the hit flash, restores the normal color and ends the invulnerability the hit
+        /// granted.
+        /// </summary>
+        protected void EndFlash()
+        {
+            flashTime = 0;
+            color = Color.White;
+            flash = false;
+            isInvulnerable = false;
         }
         #endregion
 
